The picking strategy form lets someone choose both directions of the same field, such as 批次号 正序 and 批次号 倒序. The duplicate check compares only the display text, so the pair is accepted and saved, although the lower one can never decide anything. Changing direction also means deleting the rule, adding the other one and moving it back up.

A strategy should hold at most one rule per field. Adding the opposite direction should turn the chosen rule around where it stands, and a button should do the same for the selected rule. Older lists holding both should open unchanged, but OK must refuse to save them and say which rule clashes.

The right-hand list is an order of priority: the first rule sorts the stock, and the next one only matters where the first leaves a tie. Two rules on the same field in opposite directions therefore make no sense together. Once 批次号 正序 has ordered the batches, any remaining tie has equal batch numbers, and 批次号 倒序 cannot separate those either.

The form lets this through because of how Btn_Add_Click defines a duplicate. It runs a Select on Mytable with the selected rule's TextShow and inserts whenever no row comes back. The two directions of a field have different texts, so they count as unrelated. Nothing in CreateTable says otherwise: it fills eight rows, each with a text and a code, and the fact that they come in pairs exists only in the reader's head.

Take a list holding 批次号 正序 and 有效期 正序, with 批次号 倒序 selected on the left. Today the Select for that text finds nothing, so a third row is inserted and the list contains both batch directions. What the user most likely wanted was to change their mind about the batch order, and what they get is a last rule with no influence.

The first thing I need is for the code to know which rules belong together. Deriving that from the stored codes is tempting, because most of them end in asc or desc, but it does not hold. The batch pair is piciasc and pidesc, which do not share a stem, and the inbound pair is stbtfristnew and stbtfristold, which have neither suffix. Those codes are saved data, so I will not tidy them up to make a pattern work. Splitting the display text at the space would work for today's texts, but it would tie behaviour to wording.

So I state the relation outright. A static Rules array holds the eight rules, each with a RuleField, its text and its code. CreateTable then becomes a loop over that array, which removes the repeated blocks and keeps the left list and the pairing from drifting apart. The texts, the codes and their order must match what CreateTable writes today, including the odd spellings.

With the field known, there are two reasonable reactions when someone adds the opposite direction: refuse, or switch the existing rule. Refusing leaves the user to delete the row, add the other one and move it back to its place, which is exactly the awkward part. Switching does what the click most plausibly means and keeps the rule's priority. The result is also visible at once, because the switched row becomes the selected one.

In the example above, FindRule maps pidesc to the descending batch rule, FindOpposite returns the ascending one, and FindChosenIndex locates it at index 0. SwitchRule writes 批次号 倒序 and pidesc into that row. The list still has two rows, with the batch rule first. Because I change the existing DataRow and touch only TextShow and TextValue, its psid and sortno stay as they are, and saving should treat it as a changed row and not as a deletion plus an insertion.

The text check stays in front of the new one. Selecting a rule that is already chosen still inserts nothing, and a rule whose field is absent still goes through BaseOp.AddRow as before. Only the case where the opposite direction is present takes the new path. Double-clicking the left list should follow along, provided it goes through the same handler, which is worth a quick check by hand.

Turning a chosen rule around should not require finding its counterpart on the left, so the form also gets a small button under the < button. It acts on the current right-hand row and calls the same SwitchRule, so the two routes cannot behave differently. A single character, 反, fits the 27-pixel width its neighbour uses, and a tooltip spells out the meaning. The ToolTip is created with this.components, so it belongs to the form's container.

Lists saved earlier may already contain both directions. I considered dropping the lower one while loading, but silently changing someone's stored strategy because they opened a window is wrong, and it would also leave unsaved changes that nobody made. So such a list opens as it is, and Btn_OK_Click checks it. For rows piciasc and pidesc, OK today passes the table straight to BaseOp.SaveData. With the check, FindRepeatedIndex returns 1, that row is selected, a message names it, and nothing is written until one of the two is gone.

The same old lists matter for the button. Reversing piciasc while pidesc is also present would leave two identical rows. In that case Btn_Reverse_Click selects the other row and shows the same message without changing anything. The wording has to fit both situations, so it says the rule concerns the same item as another chosen rule and does not claim that it comes later.

A stored code outside the eight must not break any of this. FindRule returns null for it, the check on OK passes over it, and the button does nothing, since there is no known counterpart. Comparing codes after a Trim covers the possibility that the database column is fixed width and pads its values; I still have to check the column type, but the Trim is harmless either way. I compare the code and not the text because the code is probably what the picking side reads.

I walk the grid in its displayed order, using row indexes, when looking for a clash. That is the order the user sees, deleted rows have already dropped out of it, and the index is exactly what is needed to set CurrentCell. SwitchRule ends the current edit after writing, so a pending edit on the bound row does not hold the new values back. The public surface of the form does not change; elsewhere in the program a member called FrmPickingStrategy only has its BaseColorEnd and Tag set, which this leaves alone.

A test should pin a few things. The left list must show the same eight texts and codes in the same order. Adding the opposite direction must keep the row count, the sortno and the psid while changing text and code, and reversing twice must restore the first values. Adding an already chosen rule must change nothing. A stored pair must survive opening, block OK without a write, and save normally once either row is deleted. A list with an unknown code plus one rule per field must still save.

@@ -3,9 +3,11 @@
  * w_PickingStrategy. The left grid is bound to eight fixed rules built in memory. The right grid
  * is bound to Mytable, which holds the stored rows for csid. Load must build the rule list and
  * then read Mytable before any button is used, because every handler reads Mytable. Add copies the
- * selected left rule into Mytable unless a rule with the same display text is already there.
- * Delete removes a row, the arrows reorder rows, and OK writes all of Mytable's changes back
- * through BaseOp.SaveData.
+ * selected left rule into Mytable unless a rule with the same display text is already there. If
+ * the other direction of the same field is there, Add turns that row around in place instead.
+ * Reverse does the same for the selected right row. Delete removes a row, the arrows reorder
+ * rows, and OK writes all of Mytable's changes back through BaseOp.SaveData, but only when no
+ * field is used by more than one row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         private MyButton Btn_OK;
         private MyButton Btn_Del;
         private MyButton Btn_Add;
+        private MyButton Btn_Reverse;
+        private ToolTip reverseTip;
         private GroupBox groupBox1;
         public MyDataGridView GridList;
         private MyLabel myLabel2;
@@ -58,6 +62,50 @@
         /// renumbering all work on this one table, which stays null until Load runs.
         /// </summary>
         private DataTable Mytable;
+
+        /// <summary>
+        /// What a rule sorts by. Each field has exactly two rules, one per direction.
+        /// </summary>
+        private enum RuleField
+        {
+            BatchNo,
+            ProductionDate,
+            ValidDate,
+            InboundBatch
+        }
+
+        /// <summary>
+        /// One fixed rule: its field, the text shown in both grids and the code saved in TextValue.
+        /// </summary>
+        private sealed class PickingRule
+        {
+            public readonly RuleField Field;
+            public readonly string TextShow;
+            public readonly string TextValue;
+
+            public PickingRule(RuleField field, string textShow, string textValue)
+            {
+                Field = field;
+                TextShow = textShow;
+                TextValue = textValue;
+            }
+        }
+
+        /// <summary>
+        /// All rules in the order of the left grid. The codes are stored data and follow no common
+        /// pattern, so the two directions of a field are tied together by Field only.
+        /// </summary>
+        private static readonly PickingRule[] Rules = new PickingRule[]
+        {
+            new PickingRule(RuleField.BatchNo, "批次号 正序", "piciasc"),
+            new PickingRule(RuleField.BatchNo, "批次号 倒序", "pidesc"),
+            new PickingRule(RuleField.ProductionDate, "生产日期 正序", "prdateasc"),
+            new PickingRule(RuleField.ProductionDate, "生产日期 倒序", "prdatedesc"),
+            new PickingRule(RuleField.ValidDate, "有效期 正序", "validdateasc"),
+            new PickingRule(RuleField.ValidDate, "有效期 倒序", "validdatedesc"),
+            new PickingRule(RuleField.InboundBatch, "入库批次 新批次在前", "stbtfristnew"),
+            new PickingRule(RuleField.InboundBatch, "入库批次 老批次在前", "stbtfristold")
+        };
 
         public FrmPickingStrategy(long arg_csid)
         {
@@ -93,6 +141,8 @@
             this.myButton2 = new MyButton();
             this.Btn_Add = new MyButton();
             this.Btn_Del = new MyButton();
+            this.Btn_Reverse = new MyButton();
+            this.reverseTip = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.GridList = new MyDataGridView();
             this.TextShow = new DataGridViewTextBoxColumn();
@@ -118,6 +168,7 @@
             this.PanrentPanel.Controls.Add(this.Btn_Close);
             this.PanrentPanel.Controls.Add(this.Btn_OK);
             this.PanrentPanel.Controls.Add(this.myButton2);
+            this.PanrentPanel.Controls.Add(this.Btn_Reverse);
             this.PanrentPanel.Controls.Add(this.Btn_Del);
             this.PanrentPanel.Controls.Add(this.Btn_Add);
             this.PanrentPanel.Controls.Add(this.myButton1);
@@ -232,6 +283,18 @@
             this.Btn_Del.Text = "<";
             this.Btn_Del.UseVisualStyleBackColor = true;
             this.Btn_Del.Click += new EventHandler(this.Btn_Del_Click);
+            // 
+            // Btn_Reverse
+            // 
+            this.Btn_Reverse.BackColor = Color.Transparent;
+            this.Btn_Reverse.Location = new Point(257, 140);
+            this.Btn_Reverse.Name = "Btn_Reverse";
+            this.Btn_Reverse.Size = new Size(27, 23);
+            this.Btn_Reverse.TabIndex = 24;
+            this.Btn_Reverse.Text = "反";
+            this.Btn_Reverse.UseVisualStyleBackColor = true;
+            this.Btn_Reverse.Click += new EventHandler(this.Btn_Reverse_Click);
+            this.reverseTip.SetToolTip(this.Btn_Reverse, "将所选规则改为相反方向");
             // 
             // groupBox1
             // 
@@ -426,55 +489,19 @@
         }
 
         /// <summary>
-        /// Eight fixed rules, each a display text plus the code kept in TextValue. Each row is
-        /// attached before its values are set, and the values still reach the table.
+        /// Fills the left grid from Rules, each row a display text plus the code kept in
+        /// TextValue.
         /// </summary>
         private void CreateTable()
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("TextShow");
             dt.Columns.Add("TextValue");
-            DataRow newRow = null;
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "批次号 正序";
-            newRow["TextValue"] = "piciasc";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "批次号 倒序";
-            newRow["TextValue"] = "pidesc";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "生产日期 正序";
-            newRow["TextValue"] = "prdateasc";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "生产日期 倒序";
-            newRow["TextValue"] = "prdatedesc";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "有效期 正序";
-            newRow["TextValue"] = "validdateasc";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "有效期 倒序";
-            newRow["TextValue"] = "validdatedesc";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "入库批次 新批次在前";
-            newRow["TextValue"] = "stbtfristnew";
-
-            newRow = dt.NewRow();
-            dt.Rows.Add(newRow);
-            newRow["TextShow"] = "入库批次 老批次在前";
-            newRow["TextValue"] = "stbtfristold";
+
+            foreach (PickingRule rule in Rules)
+            {
+                dt.Rows.Add(rule.TextShow, rule.TextValue);
+            }
 
             // The left grid reads this table only. Its hidden DgvTextvalue column carries the code
             // that Add copies into TextValue.
@@ -494,6 +521,110 @@
             }
         }
 
+        /// <summary>
+        /// Looks a rule up by its TextValue code; null when the code is none of the fixed rules.
+        /// </summary>
+        private static PickingRule FindRule(object textValue)
+        {
+            // Trimmed in case the stored code comes back padded.
+            string code = Convert.ToString(textValue).Trim();
+            foreach (PickingRule rule in Rules)
+            {
+                if (rule.TextValue == code)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The other direction of the same field, e.g. piciasc gives pidesc.
+        /// </summary>
+        private static PickingRule FindOpposite(PickingRule rule)
+        {
+            foreach (PickingRule other in Rules)
+            {
+                if (other.Field == rule.Field && other != rule)
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed rule held by a row of the right grid, or null for an unknown stored code.
+        /// </summary>
+        private PickingRule GetChosenRule(int rowIndex)
+        {
+            return FindRule(GridList["DgbTextValue", rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Row index of the given rule in the right grid, or -1 when it is not chosen.
+        /// </summary>
+        private int FindChosenIndex(PickingRule rule)
+        {
+            for (int i = 0; i < GridList.RowCount; i++)
+            {
+                if (GetChosenRule(i) == rule)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first row whose field is already used by a row above it, or -1. Only lists
+        /// saved with both directions of a field can contain one.
+        /// </summary>
+        private int FindRepeatedIndex()
+        {
+            List<RuleField> usedFields = new List<RuleField>();
+            for (int i = 0; i < GridList.RowCount; i++)
+            {
+                PickingRule rule = GetChosenRule(i);
+                if (rule == null)
+                {
+                    continue;
+                }
+                if (usedFields.Contains(rule.Field))
+                {
+                    return i;
+                }
+                usedFields.Add(rule.Field);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a chosen rule into the other direction of its field. The row keeps its psid and
+        /// sortno, so its place in the order does not change.
+        /// </summary>
+        private void SwitchRule(int rowIndex)
+        {
+            PickingRule opposite = FindOpposite(GetChosenRule(rowIndex));
+            DataRow row = ((DataRowView)GridList.Rows[rowIndex].DataBoundItem).Row;
+            row["TextShow"] = opposite.TextShow;
+            row["TextValue"] = opposite.TextValue;
+            BindingContext[Mytable].EndCurrentEdit();
+
+            GridList.CurrentCell = GridList[0, rowIndex];
+        }
+
+        /// <summary>
+        /// Selects the clashing row and asks the user to remove one of the two rules.
+        /// </summary>
+        private void WarnRepeatedField(int rowIndex)
+        {
+            GridList.CurrentCell = GridList[0, rowIndex];
+            MessageBox.Show(this,
+                "规则“" + GetChosenRule(rowIndex).TextShow + "”与另一条已选规则针对同一项目，只能保留一条，请先删除其中一条。",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Btn_Add_Click(object sender, EventArgs e)
         {
             if (MainList.Rows.Count > 0)
@@ -501,11 +632,19 @@
                 // Row count taken before the add, then used to select the new row.
                 int rowIndex = GridList.Rows.Count;
                 string TmpTextShow = MainList["DgvTextshow", MainList.CurrentRow.Index].Value.ToString();
+                PickingRule selectedRule = FindRule(MainList["DgvTextvalue", MainList.CurrentRow.Index].Value);
+                int oppositeIndex = FindChosenIndex(FindOpposite(selectedRule));
 
                 // Checks for duplicates by display text. Adding a rule that is already chosen
                 // skips the insert, so the right grid keeps a single copy of it.
                 DataRow[] DrTmp = Mytable.Select("TextShow='" + TmpTextShow + "'");
-                if (DrTmp.Length == 0)
+                if (DrTmp.Length == 0 && oppositeIndex >= 0)
+                {
+                    // The field is already chosen in the other direction: turn that row around
+                    // where it stands, so the field keeps its priority.
+                    SwitchRule(oppositeIndex);
+                }
+                else if (DrTmp.Length == 0)
                 {
                     // The row from BaseOp.AddRow is numbered by SetSortNo along with the others
                     // before its fields are filled.
@@ -541,8 +680,42 @@
             }
         }
 
+        private void Btn_Reverse_Click(object sender, EventArgs e)
+        {
+            if (GridList.CurrentRow != null)
+            {
+                int rowIndex = GridList.CurrentRow.Index;
+                PickingRule rule = GetChosenRule(rowIndex);
+
+                // A stored code outside the fixed rules has no other direction.
+                if (rule == null)
+                {
+                    return;
+                }
+
+                // An older list may hold both directions; reversing one would give two equal rows.
+                int oppositeIndex = FindChosenIndex(FindOpposite(rule));
+                if (oppositeIndex >= 0)
+                {
+                    WarnRepeatedField(oppositeIndex);
+                    return;
+                }
+
+                SwitchRule(rowIndex);
+            }
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
+            // A second rule on the same field can never decide anything, so the list is not saved
+            // until one of the two is removed.
+            int repeatedIndex = FindRepeatedIndex();
+            if (repeatedIndex >= 0)
+            {
+                WarnRepeatedField(repeatedIndex);
+                return;
+            }
+
             // Sends Mytable's inserts, edits, deletions and sortno changes to w_PickingStrategy,
             // keyed by psid.
             int result = BaseOp.SaveData(Mytable, "w_PickingStrategy", "psid");
